The routine that writes a device's settings to XML spells out the same small pieces by hand again and again: on/off values as true or false, request, response and NAD identifiers as 0x text, seed-and-key entries, and cast numbers as attributes. One slip in any copy would quietly change a saved configuration, and the copies bury the order in which attributes and children must appear. Rewrite these parts so that each kind of value has a single definition of how it is written. The XML produced must stay exactly the same for every device type, including order, names and text.

The device settings writer is mostly a long sequence of XmlWriter calls, and a large share of them repeats four small patterns. On/off settings are turned into text with a conditional expression, bus identifiers are built from a prefix and hexadecimal digits, seed-and-key entries are an element with a flag and a path, and cast numbers are wrapped in a start and end attribute pair. Nothing in the output is wrong today. The weakness is that the format of each kind of value is defined once per use.

The on/off pattern is the most common. I count twenty-seven places where a condition is followed by the two literals "true" and "false", from the seed-and-key entries through allowReconnect and epkActive to stimSupported. They are not even typed alike: some have spaces around the operators, some have none. If one of them swapped or misspelled a literal, the compiler would accept it and the file would simply carry the wrong text. That is the sort of mistake a reviewer's eye slides over in a column of near-identical lines.

The identifiers have the same problem in a worse shape. Request and response for CAN, and request, response and nad for LIN, each take four calls: open the element, write the prefix, write the digits, close the element. Forgetting the prefix in one copy would give a number that still looks plausible, since 7e0 without 0x is still readable text. I want the prefix and the base to stand in exactly one line, so the five elements cannot drift apart.

My approach is a handful of small private static routines in the same writer class, one per kind of value, with the existing call sites reduced to one line each. I keep the transport branches where they are. Moving every branch into a method of its own is the other obvious rewrite, but it would relocate the repetition without removing it, and it would make the order of elements harder to compare with what is written now. Reducing each value to one line lets the branch itself read as a list of what goes into the file.

For flags I keep the two literals and pass a bool. The present conditions compare with true, which suggests the model properties are plain booleans, so I pass them directly; a nullable one would fail at compile time, so nothing can go wrong silently there. The timestamps attribute is the one flag that is not a property: it is true only when TimeStampMode equals TimestampMode.On. That comparison stays at the call site, so any other mode still gives false.

For the cast numbers I take an Int64 parameter. The present lines mix casts to int with casts to Int64, and widening an int never changes its decimal text. A TimeoutT1 of 2000 is written today as timeoutT1="2000" through the int overload of WriteValue, and afterwards as the same 2000 through the Int64 overload. A value that becomes negative in the int cast keeps its sign when it is widened. I keep each cast where it is, because several of these values look like enums and need it.

The identifiers need the opposite care. They are cast to Int32 before Convert.ToString with base 16, and that width matters. If an identifier is stored unsigned with its top bit set, such as 0x80000123, an unchecked cast makes it negative and base 16 gives 80000123. Widening to Int64 first would give ffffffff80000123 instead. So the shared routine takes Int32, and the call sites keep the cast they have. Whether such identifiers occur in practice depends on the model, but the width costs nothing to preserve.

A plain case shows that the text is unchanged. A CAN RequestId of 2016 today produces a request element whose text comes from two calls, 0x and then 7e0, which reads 0x7e0. Afterwards the prefix and the digits are joined first and written in one call, giving the same 0x7e0. A Nad of 10 is written as 0xa before and after, with no leading zero. Adjacent text writes already end up as a single text node, so a reader of the XML cannot tell the two apart.

The seed-and-key entries deserve attention because the two protocols pair names and data differently. For XCP, seedandkey carries SeedAndKeyActive with SeedAndKeyDll, and seedandkeycal carries the calibration pair. For CCP, seedandkey carries the calibration pair and seedandkeydaq carries the other one. It is tempting to fold both branches into one block, and that would silently swap the contents for one protocol. I share only the shape of the element and leave the element name, flag and path explicit at each call.

The path conversion through GetBasedFileName moves into that shared routine, still applied to the path the model supplies and still written after the active attribute. For the three CAN switches, usemaxdlc, canfd and bitrateswitch, I use a smaller routine that writes an empty element with only the active attribute. I do not merge it with the seed-and-key one behind an optional path, because an absent path and an empty path would then become a question the format does not have today.

Some attributes that look similar I leave as they are. The channel, the number of connects and the optional command switches hand their model value straight to WriteValue, with no cast and no literal. There the overload follows from the declared type of the property, so routing them through an Int64 or bool parameter would rest on types I would have to look up first. They also have no hand-built text that could be misspelled, which is the risk I am trying to remove.

Order is the real constraint in this code. An XmlWriter rejects an attribute once the element has content, so the attributes of settings and tpsettings must all come before their children. I therefore replace each group in place and move no call past another: autoConn is still followed by autoConnDelay and connectMode, and ramPageMode still comes after ramPageAsHex. In the FlexRay branch nax, dtoBuffer and the two buffer counts keep their sequence as attributes.

Callers see no difference. The version 100 writer calls the settings routine with the writer, the device, replaceA2l and a2lPath, and that signature does not change. The version 85 writer has settings routines of its own with the same names, and I leave those alone. The one thing to check is that the other part of this partial class does not already use one of my new names; that is unlikely, and the compiler would report a clash at once.

A test should pin the complete text and not single attributes. I would serialize one device for each of CAN, Ethernet, FlexRay, LIN and CCP before the change, keep the strings, and compare them exactly afterwards. The devices should have flags set unevenly, so that a swapped argument shows up, and different seed-and-key paths for the two pairs, so that a mix-up between XCP and CCP is caught. An identifier with its top bit set and one custom DAQ list with differing support flags cover the remaining places.

@@ -57,18 +57,12 @@
             // common settings
             WriteXcpDeviceCommonSettingsContent( xmlWriter, slaveData, replaceA2l, a2lPath );
             // seed and key dll
-            xmlWriter.WriteStartElement( "seedandkey" );
             // The flag is stored as the literal text true or false. The element text holds the DLL
             // path after GetBasedFileName has converted it. These elements follow the common
             // attributes and the a2l child as further children of settings.
-            xmlWriter.WriteAttributeString("active", slaveData.Data.SeedAndKeyActive == true?"true":"false");
-            xmlWriter.WriteString( VCallbackProvider.Instance.GetBasedFileName(slaveData.Data.SeedAndKeyDll) );
-            xmlWriter.WriteEndElement();
+            WriteSeedAndKeyElement( xmlWriter, "seedandkey", slaveData.Data.SeedAndKeyActive, slaveData.Data.SeedAndKeyDll );
             // seed and key cal dll
-            xmlWriter.WriteStartElement( "seedandkeycal" );
-            xmlWriter.WriteAttributeString("active", slaveData.Data.SeedAndKeyCalibrationActive == true?"true":"false");
-            xmlWriter.WriteString( VCallbackProvider.Instance.GetBasedFileName(slaveData.Data.SeedAndKeyDllCalibration) );
-            xmlWriter.WriteEndElement();
+            WriteSeedAndKeyElement( xmlWriter, "seedandkeycal", slaveData.Data.SeedAndKeyCalibrationActive, slaveData.Data.SeedAndKeyDllCalibration );
             // Closes settings, so the extsettings element below is a sibling rather than a child.
             xmlWriter.WriteEndElement();
           }
@@ -81,15 +75,9 @@
             // common settings
             WriteXcpDeviceCommonSettingsContent( xmlWriter, slaveData, replaceA2l, a2lPath );
             // seed and key dll
-            xmlWriter.WriteStartElement( "seedandkey" );
-            xmlWriter.WriteAttributeString("active", slaveData.Data.SeedAndKeyCalibrationActive == true?"true":"false");
-            xmlWriter.WriteString( VCallbackProvider.Instance.GetBasedFileName(slaveData.Data.SeedAndKeyDllCalibration) );
-            xmlWriter.WriteEndElement();
+            WriteSeedAndKeyElement( xmlWriter, "seedandkey", slaveData.Data.SeedAndKeyCalibrationActive, slaveData.Data.SeedAndKeyDllCalibration );
             // seed and key daq dll
-            xmlWriter.WriteStartElement( "seedandkeydaq" );
-            xmlWriter.WriteAttributeString("active", slaveData.Data.SeedAndKeyActive == true?"true":"false");
-            xmlWriter.WriteString( VCallbackProvider.Instance.GetBasedFileName(slaveData.Data.SeedAndKeyDll) );
-            xmlWriter.WriteEndElement();
+            WriteSeedAndKeyElement( xmlWriter, "seedandkeydaq", slaveData.Data.SeedAndKeyActive, slaveData.Data.SeedAndKeyDll );
             // ccp master id
             xmlWriter.WriteStartElement( "ccpMasterId" );
             // The CCP master ID is read from the CAN network settings regardless of which bus is
@@ -141,27 +129,13 @@
             // independent of the current culture.
             xmlWriter.WriteValue( slaveData.Data.NetworkSettings.Can.Channel );
 			      xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteStartElement("request");
-            // The prefix and the digits end up in one text node. Convert.ToString with base 16
-            // gives lowercase digits without leading zeros, so a RequestId of 2016 becomes 0x7e0.
-            xmlWriter.WriteString("0x");
-            xmlWriter.WriteString( Convert.ToString((Int32)slaveData.Data.NetworkSettings.Can.RequestId,16) );
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("response");
-            xmlWriter.WriteString("0x");
-            xmlWriter.WriteString( Convert.ToString((Int32)slaveData.Data.NetworkSettings.Can.ResponseId,16) );
-            xmlWriter.WriteEndElement();
+            WriteHexElement( xmlWriter, "request", (Int32)slaveData.Data.NetworkSettings.Can.RequestId );
+            WriteHexElement( xmlWriter, "response", (Int32)slaveData.Data.NetworkSettings.Can.ResponseId );
             // Each of the three CAN flags is an empty element carrying only an active attribute of
             // true or false.
-            xmlWriter.WriteStartElement("usemaxdlc");
-            xmlWriter.WriteAttributeString("active", slaveData.Data.NetworkSettings.Can.UseMaxDlc == true?"true":"false");
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("canfd");
-            xmlWriter.WriteAttributeString("active", slaveData.Data.NetworkSettings.Can.UseCanFD == true?"true":"false");
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("bitrateswitch");
-            xmlWriter.WriteAttributeString("active", slaveData.Data.NetworkSettings.Can.UseBitrateSwitch == true?"true":"false");
-            xmlWriter.WriteEndElement();
+            WriteActiveElement( xmlWriter, "usemaxdlc", slaveData.Data.NetworkSettings.Can.UseMaxDlc );
+            WriteActiveElement( xmlWriter, "canfd", slaveData.Data.NetworkSettings.Can.UseCanFD );
+            WriteActiveElement( xmlWriter, "bitrateswitch", slaveData.Data.NetworkSettings.Can.UseBitrateSwitch );
 		      }
           // ethernet settings
           else if( slaveData.Data.NetworkSettings.Active == ZenraRo.XCPConfigurator.Public.BusType.IP )
@@ -205,16 +179,10 @@
 			      xmlWriter.WriteStartAttribute("channel");
             xmlWriter.WriteValue( slaveData.Data.NetworkSettings.FlexRay.Channel );
 			      xmlWriter.WriteEndAttribute();
-			      xmlWriter.WriteStartAttribute("nax");
-            xmlWriter.WriteValue( (int)slaveData.Data.NetworkSettings.FlexRay.Nax );
-			      xmlWriter.WriteEndAttribute();
-			      xmlWriter.WriteAttributeString("dtoBuffer", slaveData.Data.NetworkSettings.FlexRay.DtoBuffer == true?"true":"false");
-			      xmlWriter.WriteStartAttribute("minBufferCount");
-            xmlWriter.WriteValue( (Int64)slaveData.Data.NetworkSettings.FlexRay.MinBufferCount );
-			      xmlWriter.WriteEndAttribute();
-			      xmlWriter.WriteStartAttribute("additionalBufferCount");
-            xmlWriter.WriteValue( (Int64)slaveData.Data.NetworkSettings.FlexRay.AdditionalBufferCount );
-			      xmlWriter.WriteEndAttribute();
+            WriteNumberAttribute( xmlWriter, "nax", (int)slaveData.Data.NetworkSettings.FlexRay.Nax );
+            WriteFlagAttribute( xmlWriter, "dtoBuffer", slaveData.Data.NetworkSettings.FlexRay.DtoBuffer );
+            WriteNumberAttribute( xmlWriter, "minBufferCount", (Int64)slaveData.Data.NetworkSettings.FlexRay.MinBufferCount );
+            WriteNumberAttribute( xmlWriter, "additionalBufferCount", (Int64)slaveData.Data.NetworkSettings.FlexRay.AdditionalBufferCount );
 		      }
           // lin settings
           else if( slaveData.Data.NetworkSettings.Active == ZenraRo.XCPConfigurator.Public.BusType.LIN)
@@ -225,18 +193,9 @@
             xmlWriter.WriteStartAttribute("channel");
             xmlWriter.WriteValue( slaveData.Data.NetworkSettings.Lin.Channel );
             xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteStartElement("request");
-            xmlWriter.WriteString("0x");
-            xmlWriter.WriteString( Convert.ToString((Int32)slaveData.Data.NetworkSettings.Lin.RequestID,16) );
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("response");
-            xmlWriter.WriteString("0x");
-            xmlWriter.WriteString( Convert.ToString((Int32)slaveData.Data.NetworkSettings.Lin.ResponseID,16) );
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("nad");
-            xmlWriter.WriteString("0x");
-            xmlWriter.WriteString(Convert.ToString((Int32)slaveData.Data.NetworkSettings.Lin.Nad, 16));
-            xmlWriter.WriteEndElement();
+            WriteHexElement( xmlWriter, "request", (Int32)slaveData.Data.NetworkSettings.Lin.RequestID );
+            WriteHexElement( xmlWriter, "response", (Int32)slaveData.Data.NetworkSettings.Lin.ResponseID );
+            WriteHexElement( xmlWriter, "nad", (Int32)slaveData.Data.NetworkSettings.Lin.Nad );
           }
           else
           {
@@ -262,58 +221,42 @@
       private void WriteXcpDeviceCommonSettingsContent( XmlWriter xmlWriter, VDevice slaveData, bool replaceA2l, string a2lPath )
       {
         // timeouts
-        xmlWriter.WriteStartAttribute("timeoutT1");
         // TimeoutT1 is cast to int and written through WriteValue, so it appears as a plain
         // decimal number.
-        xmlWriter.WriteValue( (int)slaveData.Data.TimeoutT1 );
-        xmlWriter.WriteEndAttribute();
+        WriteNumberAttribute( xmlWriter, "timeoutT1", (int)slaveData.Data.TimeoutT1 );
         // reconnect
-        xmlWriter.WriteAttributeString("allowReconnect",slaveData.Data.AllowReconnect==true?"true":"false");  
+        WriteFlagAttribute( xmlWriter, "allowReconnect", slaveData.Data.AllowReconnect );
         // number of connects
         xmlWriter.WriteStartAttribute("numberOfConnects");
         xmlWriter.WriteValue( slaveData.Data.NumberOfConnects );
         xmlWriter.WriteEndAttribute();
         // auto sync
-        xmlWriter.WriteAttributeString("autoConn",slaveData.Data.AutoConnect==true?"true":"false");  
-        xmlWriter.WriteStartAttribute("autoConnDelay");
+        WriteFlagAttribute( xmlWriter, "autoConn", slaveData.Data.AutoConnect );
         // AutoConnectDelay and ConnectMode are written through the Int64 overload of WriteValue.
-        xmlWriter.WriteValue( (Int64)slaveData.Data.AutoConnectDelay );
-        xmlWriter.WriteEndAttribute();
-        xmlWriter.WriteStartAttribute("connectMode");
-        xmlWriter.WriteValue( (Int64)slaveData.Data.ConnectMode );
-        xmlWriter.WriteEndAttribute();
+        WriteNumberAttribute( xmlWriter, "autoConnDelay", (Int64)slaveData.Data.AutoConnectDelay );
+        WriteNumberAttribute( xmlWriter, "connectMode", (Int64)slaveData.Data.ConnectMode );
         // auto disconnect
-        xmlWriter.WriteAttributeString("autoDisconn",slaveData.Data.AutoDisconnect==true?"true":"false");  
+        WriteFlagAttribute( xmlWriter, "autoDisconn", slaveData.Data.AutoDisconnect );
         // skondemand
-        xmlWriter.WriteAttributeString("skOnDemand", slaveData.Data.SKOnDemand == true ? "true" : "false");
+        WriteFlagAttribute( xmlWriter, "skOnDemand", slaveData.Data.SKOnDemand );
         //sysvargen
-        xmlWriter.WriteStartAttribute("sysvarMode");
-        xmlWriter.WriteValue( (int)slaveData.Data.SysVarGenMode );
-        xmlWriter.WriteEndAttribute(); 
+        WriteNumberAttribute( xmlWriter, "sysvarMode", (int)slaveData.Data.SysVarGenMode );
         // activation switches
-        xmlWriter.WriteAttributeString("active", slaveData.Data.Active==true?"true":"false");  
-        xmlWriter.WriteAttributeString("observer", slaveData.Data.Observer==true?"true":"false");  
-        xmlWriter.WriteAttributeString("autoPageSwitching", slaveData.Data.PageSwitchingData.Enabled==true?"true":"false");  
+        WriteFlagAttribute( xmlWriter, "active", slaveData.Data.Active );
+        WriteFlagAttribute( xmlWriter, "observer", slaveData.Data.Observer );
+        WriteFlagAttribute( xmlWriter, "autoPageSwitching", slaveData.Data.PageSwitchingData.Enabled );
         // page switching
-        xmlWriter.WriteStartAttribute("ramPage");
-        xmlWriter.WriteValue( (int)slaveData.Data.PageSwitchingData.RAMpage );
-        xmlWriter.WriteEndAttribute();  
-        xmlWriter.WriteAttributeString("ramPageAsHex",slaveData.Data.PageSwitchingData.RAMpageAsHex==true?"true":"false");          
-        xmlWriter.WriteStartAttribute("ramPageMode");
-        xmlWriter.WriteValue( (int)slaveData.Data.PageSwitchingData.RAMmode );
-        xmlWriter.WriteEndAttribute(); 
-        xmlWriter.WriteStartAttribute("ramPageSegment");
-        xmlWriter.WriteValue( (int)slaveData.Data.PageSwitchingData.RAMsegment );
-        xmlWriter.WriteEndAttribute(); 
-        xmlWriter.WriteAttributeString("ramPageSegmentAsHex",slaveData.Data.PageSwitchingData.SegmentAsHex==true?"true":"false");          
+        WriteNumberAttribute( xmlWriter, "ramPage", (int)slaveData.Data.PageSwitchingData.RAMpage );
+        WriteFlagAttribute( xmlWriter, "ramPageAsHex", slaveData.Data.PageSwitchingData.RAMpageAsHex );
+        WriteNumberAttribute( xmlWriter, "ramPageMode", (int)slaveData.Data.PageSwitchingData.RAMmode );
+        WriteNumberAttribute( xmlWriter, "ramPageSegment", (int)slaveData.Data.PageSwitchingData.RAMsegment );
+        WriteFlagAttribute( xmlWriter, "ramPageSegmentAsHex", slaveData.Data.PageSwitchingData.SegmentAsHex );
         //structs for daq measurement group
-        xmlWriter.WriteAttributeString("useStructsForDAQ",slaveData.UseStructsForDAQ == true ?"true":"false");          
-        xmlWriter.WriteAttributeString("resetSysVarsToZero",slaveData.Data.ResetSysVarsToZero ==true ?"true":"false");          
-        xmlWriter.WriteAttributeString("updateOnSysVarChanged",slaveData.Data.UpdateOnSysVarChanged == true?"true":"false");          
-        xmlWriter.WriteAttributeString("epkActive", slaveData.Data.EPKActive == true ? "true" : "false");
-		    xmlWriter.WriteStartAttribute("xcpVersion");
-        xmlWriter.WriteValue( (int)slaveData.Data.XcpVersion );
-		    xmlWriter.WriteEndAttribute(); 
+        WriteFlagAttribute( xmlWriter, "useStructsForDAQ", slaveData.UseStructsForDAQ );
+        WriteFlagAttribute( xmlWriter, "resetSysVarsToZero", slaveData.Data.ResetSysVarsToZero );
+        WriteFlagAttribute( xmlWriter, "updateOnSysVarChanged", slaveData.Data.UpdateOnSysVarChanged );
+        WriteFlagAttribute( xmlWriter, "epkActive", slaveData.Data.EPKActive );
+        WriteNumberAttribute( xmlWriter, "xcpVersion", (int)slaveData.Data.XcpVersion );
         // optional command support
         xmlWriter.WriteStartAttribute("useGetDaqProcessorInfo");
         // WriteValue formats through XmlConvert, so a boolean here comes out as lowercase true or
@@ -362,9 +305,9 @@
         {
           // Timestamp attributes are written for the four XCP transports only, so CCP devices
           // carry none of them. timestamps is true only when the mode is exactly On.
-          xmlWriter.WriteAttributeString("timestamps", slaveData.Data.TimeStampSettings.TimeStampMode==TimestampMode.On?"true":"false");  
-          xmlWriter.WriteAttributeString("timediv", slaveData.Data.TimeStampSettings.TimeStampOperatorDiv==true?"true":"false");  
-          xmlWriter.WriteAttributeString("driftcomp", slaveData.Data.TimeStampSettings.EnableDriftCompensation==true?"true":"false");  
+          WriteFlagAttribute( xmlWriter, "timestamps", slaveData.Data.TimeStampSettings.TimeStampMode == TimestampMode.On );
+          WriteFlagAttribute( xmlWriter, "timediv", slaveData.Data.TimeStampSettings.TimeStampOperatorDiv );
+          WriteFlagAttribute( xmlWriter, "driftcomp", slaveData.Data.TimeStampSettings.EnableDriftCompensation );
           // respdelay uses ToString, so its text follows that type's ToString rather than XML
           // schema formatting.
           xmlWriter.WriteAttributeString("respdelay",slaveData.Data.TimeStampSettings.TimeSyncResponseDelay.ToString());  
@@ -385,6 +328,47 @@
         xmlWriter.WriteEndElement();
       }
       
+      /// <summary>write an on/off setting as attribute with the text true or false</summary>
+      private static void WriteFlagAttribute( XmlWriter xmlWriter, string name, bool value )
+      {
+        xmlWriter.WriteAttributeString( name, value ? "true" : "false" );
+      }
+
+      /// <summary>write a number as attribute in plain decimal form</summary>
+      private static void WriteNumberAttribute( XmlWriter xmlWriter, string name, Int64 value )
+      {
+        xmlWriter.WriteStartAttribute( name );
+        xmlWriter.WriteValue( value );
+        xmlWriter.WriteEndAttribute();
+      }
+
+      /// <summary>write an empty element that carries only the active attribute</summary>
+      private static void WriteActiveElement( XmlWriter xmlWriter, string elementName, bool active )
+      {
+        xmlWriter.WriteStartElement( elementName );
+        WriteFlagAttribute( xmlWriter, "active", active );
+        xmlWriter.WriteEndElement();
+      }
+
+      /// <summary>write a seed and key element: active attribute, then the converted dll path</summary>
+      private static void WriteSeedAndKeyElement( XmlWriter xmlWriter, string elementName, bool active, string dllPath )
+      {
+        xmlWriter.WriteStartElement( elementName );
+        WriteFlagAttribute( xmlWriter, "active", active );
+        xmlWriter.WriteString( VCallbackProvider.Instance.GetBasedFileName(dllPath) );
+        xmlWriter.WriteEndElement();
+      }
+
+      /// <summary>write an identifier as element text in 0x form</summary>
+      private static void WriteHexElement( XmlWriter xmlWriter, string elementName, Int32 value )
+      {
+        xmlWriter.WriteStartElement( elementName );
+        // Base 16 gives lowercase digits without leading zeros, so 2016 becomes 0x7e0. The value
+        // stays 32 bits wide, because a wider negative number would gain leading f digits.
+        xmlWriter.WriteString( "0x" + Convert.ToString( value, 16 ) );
+        xmlWriter.WriteEndElement();
+      }
+
       /// <summary>daq config settings</summary>
       private void WriteDeviceDaqConfigurationSettings( XmlWriter xmlWriter, VDevice slaveData )
       {
@@ -472,13 +456,13 @@
           xmlWriter.WriteStartElement("customDaqList");
           xmlWriter.WriteAttributeString("daqListNr",daqList.DaqListNr.ToString() );
           xmlWriter.WriteAttributeString("firstPid",daqList.FirstPid.ToString() );
-          xmlWriter.WriteAttributeString("isEventChannelFixed",daqList.IsEventChannelFixed == true ? "true" : "false" );
+          WriteFlagAttribute( xmlWriter, "isEventChannelFixed", daqList.IsEventChannelFixed );
           xmlWriter.WriteAttributeString("fixedEventChannel",daqList.FixedEventChannel.ToString() );
           xmlWriter.WriteAttributeString("numberOdts",daqList.NumberOdts.ToString() );
           xmlWriter.WriteAttributeString("daqCanId",daqList.DaqCanId.ToString() );
           xmlWriter.WriteAttributeString("maxOdtEntry",daqList.MaxOdtEntryIndex.ToString() );
-          xmlWriter.WriteAttributeString("daqSupported",daqList.DaqSupported == true ? "true" : "false");
-          xmlWriter.WriteAttributeString("stimSupported",daqList.StimSupported == true ? "true" : "false");
+          WriteFlagAttribute( xmlWriter, "daqSupported", daqList.DaqSupported );
+          WriteFlagAttribute( xmlWriter, "stimSupported", daqList.StimSupported );
           xmlWriter.WriteEndElement();
         }
         catch( Exception error )
